The ticket search filter accepts whatever the form sends. A "N° Ticket" such as "abc", "12x" or "-4" is taken as valid, even though ticket numbers are positive whole numbers everywhere else. Negative document type, priority or status values are accepted, and a "Fecha Hasta" earlier than "Fecha Desde" is accepted too. These searches fail further down or quietly return nothing.

The filter should reject these inputs during model validation, with messages in Spanish tied to the offending fields. Empty fields and unset dates must still mean "no filter", and existing callers must be unaffected.

TicketSearchModels is a plain bag of filter fields with Display labels and no validation at all. The header comment says as much. IdTicket is a string, while the ticket number elsewhere in the same file is a long on both TicketQueryModels and TicketModels. So anything typed into the "N° Ticket" box binds without complaint. IdDocumentType, IdPriority and IdStatus are non-nullable ints, and their comment says that when unset they read as 0. Nothing stops a negative value from arriving through a query string. FechaDesde and FechaHasta are non-nullable DateTime, so an unset date is DateTime.MinValue, and nothing relates the two ends of the range.

The cause is simple: the model describes how the fields are labelled but not what counts as a sensible filter. As a result, a bad value travels on to whatever builds the query. There it either fails to convert or produces a search that can never match. The user then sees an empty result instead of being told what is wrong.

Take a request with IdTicket = "abc". Today it binds as the string "abc", ModelState stays valid, and the search goes ahead. After the change, the model reports "El N° Ticket debe ser un número entero positivo." against IdTicket. The controller can then redisplay the form. The same message appears for "-4" and for "0". Zero is never a real ticket, since TicketModels uses IdTicket 0 to mean a ticket that has not been created yet.

The second example is a range with FechaDesde = 10/03/2024 and FechaHasta = 01/03/2024. Today it is accepted and probably yields nothing. After the change it yields "La Fecha Hasta no puede ser anterior a la Fecha Desde." against both date fields. The comparison uses the Date part only. So FechaDesde = 10/03/2024 15:00 with FechaHasta = 10/03/2024 09:00 still passes, because a same-day search is a reasonable request even if the picker attached different times.

I implement IValidatableObject on TicketSearchModels and put every check in one Validate method. DataAnnotations is already imported, so the only new import is System.Collections.Generic for the IEnumerable return type. MVC's model validation calls Validate after binding, and so does Validator.TryValidateObject.

The code suggests two alternatives, and I reject both. One is to change IdTicket to long and the dates to DateTime?. That changes the public shape of a model that the controller builds by hand and that views probably bind to, so I keep the types. The other is to put [Range] attributes on the three int fields. That would work for them, but the cross-field date check needs Validate anyway. Also, when property attributes fail, the object-level Validate is skipped. A user with both a negative priority and an inverted range would then see only half the problems. Keeping everything in one method reports every field at once.

Edge cases matter most around "not set". An empty or whitespace IdTicket is skipped, so leaving the box blank still means no ticket filter. The int fields reject only values below 0, because 0 is the documented unset value. The date check runs only when neither date equals DateTime.MinValue. An open-ended range, where only Desde or only Hasta is set, is therefore still allowed, and so is a search with no dates at all. IdTicket is trimmed before parsing, so " 25 " is accepted. A number beyond the range of long fails to parse and is reported, which is correct because it cannot match a long IdTicket.

A small private helper produces the non-negative check for the three int fields, so the message pattern is written once. Each message uses the field's Spanish label and names the property as its member, so the error attaches to the right input in the view. The date error names both FechaHasta and FechaDesde, because either end may be the one the user got wrong.

Nothing changes for code that builds the filter directly. The controller creates a TicketSearchModels and sets SupplierRut from the session. Validation never runs on that path, so its behaviour is the same. TicketQueryModels and TicketModels keep their properties and behaviour. In particular, a TicketModels with IdDocumentType 0 is still accepted by CreateQuery, as the existing test relies on.

Several comments become false or incomplete and need mending. The file header claims the models have no validation. The IdDocumentType comment should say that negatives are rejected. The date fields should say what MinValue means and how the range is checked. The remark on TicketQueryModels.IdTicket should note that the search field's string is now held to a positive long. The note about the blank line before FechaHasta stays, because that line stays.

A test should call Validator.TryValidateObject with validateAllProperties set to true. It should assert that a default TicketSearchModels is valid, and that IdTicket "abc", "0" and "-4" each give one result on IdTicket while " 25 " gives none. It should check that IdPriority = -1 and IdStatus = -1 together produce two results. It should also cover the inverted and same-day ranges above, plus a range with only FechaHasta set, which must pass.

@@ -1,26 +1,32 @@
 /*
- * Defines three plain ticket models with Display labels and no validation. TicketSearchModels
- * holds filter fields, with numeric identifiers as int and a DateTime range. TicketQueryModels and
+ * Defines three ticket models with Display labels. TicketSearchModels holds filter fields, with
+ * numeric identifiers as int and a DateTime range, and validates its own filter input: the ticket
+ * number, negative identifiers and an inverted date range are rejected. TicketQueryModels and
  * TicketModels share the same first eight properties. TicketModels adds priority, document type
  * and image fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 
 namespace MIROLIX.SGR.Web.WebSite.Areas.SGR.Models
 {
-    public class TicketSearchModels
+    public class TicketSearchModels : IValidatableObject
     {
         [Display(Name = "Contiene")]
         public string Contain { get; set; }
+        /// <summary>
+        /// Kept as free text from the filter form. When filled it must parse as a positive long,
+        /// the same type TicketQueryModels and TicketModels use; empty means no ticket filter.
+        /// </summary>
         [Display(Name = "N° Ticket")]
         public string IdTicket { get; set; }
         [Display(Name = "Proveedor")]
         public string SupplierRut { get; set; }
         /// <summary>
         /// Like IdPriority and IdStatus, this is a non-nullable int, so when it is not set it reads
-        /// as 0.
+        /// as 0. Negative values are rejected by Validate.
         /// </summary>
         [Display(Name = "T.Documento")]
         public int IdDocumentType { get; set; }
@@ -30,14 +36,61 @@
         public int IdStatus { get; set; }
         [Display(Name = "Responsable")]
         public string IdUser { get; set; }
+        /// <summary>
+        /// DateTime.MinValue means the date was not set and leaves the range open at this end.
+        /// </summary>
         [Display(Name = "Fecha Desde")]
         public DateTime FechaDesde { get; set; }
         /// <summary>
         /// The blank line below does not detach this attribute, so it still applies to FechaHasta.
+        /// When both dates are set, its date part may not be earlier than that of FechaDesde.
         /// </summary>
         [Display(Name = "Fecha Hasta")]
 
         public DateTime FechaHasta { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(IdTicket))
+            {
+                long parsedIdTicket;
+                if (!long.TryParse(IdTicket.Trim(), out parsedIdTicket) || parsedIdTicket <= 0)
+                {
+                    yield return new ValidationResult(
+                        "El N° Ticket debe ser un número entero positivo.",
+                        new[] { "IdTicket" });
+                }
+            }
+
+            if (IdDocumentType < 0)
+            {
+                yield return NegativeIdResult("T.Documento", "IdDocumentType");
+            }
+            if (IdPriority < 0)
+            {
+                yield return NegativeIdResult("Prioridad", "IdPriority");
+            }
+            if (IdStatus < 0)
+            {
+                yield return NegativeIdResult("Estado", "IdStatus");
+            }
+
+            bool hasFechaDesde = FechaDesde != DateTime.MinValue;
+            bool hasFechaHasta = FechaHasta != DateTime.MinValue;
+            if (hasFechaDesde && hasFechaHasta && FechaHasta.Date < FechaDesde.Date)
+            {
+                yield return new ValidationResult(
+                    "La Fecha Hasta no puede ser anterior a la Fecha Desde.",
+                    new[] { "FechaHasta", "FechaDesde" });
+            }
+        }
+
+        private static ValidationResult NegativeIdResult(string label, string memberName)
+        {
+            return new ValidationResult(
+                "El campo " + label + " no puede ser negativo.",
+                new[] { memberName });
+        }
     }
 
     /// <summary>
@@ -47,7 +100,8 @@
     public class TicketQueryModels
     {
         /// <summary>
-        /// Here IdTicket is a long, while TicketSearchModels keeps it as a string.
+        /// Here IdTicket is a long, while TicketSearchModels keeps it as a string that must parse
+        /// as a positive long when filled.
         /// </summary>
         [Display(Name = "N°Ticket")]
         public long IdTicket { get; set; }
